When a workflow count request or its response is written to a log, only the type name appears, so nobody can tell which user was asked about or what came back. Their text form should show the user id, counters and any error code, but not the session GUID.

Neither message class says anything about itself when turned into text. Both fall back on the default, which is the full type name, so a log line or debugger window that prints a Web_GetWorkflowCount shows the same string whether UserId is 7 or 0. The response has the same problem: one with counters, one whose counters were never assigned and one carrying an error status all read alike. The service takes the request through both Get and Post and fills response.Counters from the business layer, so these two objects are what I would want to print when a count looks wrong.

I override ToString on both classes rather than put a logger into them. These are contract types that carry data, and deciding when to log belongs to whoever handles them. A debugger-only attribute would help in an interactive session but leave log output as it is. The request text deliberately leaves out the session GUID, since it identifies a live session and the user id is enough to understand the query.

For a request with UserId 7, the present text is just the type name; the new text is "Web_GetWorkflowCount UserId=7". An unset id prints as 0, which cannot be told apart from an explicit 0. For a response holding MyWorkflow 3 and RunningWorkflows 1 with no status, the new text is "Web_GetWorkflowCountResponse Counters={[MyWorkflow, 3], [RunningWorkflows, 1]}". The bracketed pairs are how the standard library prints dictionary entries, and I accept that form instead of writing a formatter.

Printing must never throw, so missing counters read "not set", while an empty dictionary gives "{}"; that difference is useful in itself. The error code is added only when ResponseStatus is present. The serialized members carry DataMember and a method does not, so the wire format should stay as it is. A test should pin the two example texts, the null and empty counter cases, a response with an error code, and the absence of the session GUID from the request text.

@@ -34,6 +34,14 @@
       [Description("User id, to get count of workflows from the user")]
       public int UserId { get; set; }
 
+      /// <summary>
+      /// Describes the request for log output. The session GUID is left out on purpose.
+      /// </summary>
+      public override string ToString()
+      {
+         return "Web_GetWorkflowCount UserId=" + UserId;
+      }
+
    }
 
    /// <summary>
@@ -64,6 +72,20 @@
       [Description("The status of the response, including error information if any.")]
       public ServiceStack.ResponseStatus ResponseStatus { get; set; }
 
+      /// <summary>
+      /// Describes the counters, and the error code if there is a status, for log output.
+      /// </summary>
+      public override string ToString()
+      {
+         string counters = Counters == null ? "not set" : "{" + string.Join(", ", Counters) + "}";
+         string text = "Web_GetWorkflowCountResponse Counters=" + counters;
+         if (ResponseStatus != null)
+         {
+            text += " ErrorCode=" + ResponseStatus.ErrorCode;
+         }
+         return text;
+      }
+
 
    }
 }
